The solve order field in the calculated member properties popup is awkward to fill in. It takes only the digits of the main keyboard row: numeric keypad digits, a minus sign and Ctrl+V are all swallowed, and nothing nudges the value up or down, which is what people mostly want when ranking calculations. Make it a proper numeric field with up/down stepping that takes keypad digits, negative numbers and pasted numbers. An emptied field must still mean 0. Numbers too large or small for an integer should settle at the nearest limit, and fractions should round.

The solve order box is a plain TextBox guarded by a KeyDown handler, and most of the awkwardness comes from how that handler decides what a digit is. It casts e.KeyValue to a char and looks it up in "0123456789". That works for the main row only because those virtual key codes happen to coincide with the character codes. The 5 above the letters has key value 53, which is '5', so it passes. The 5 on the numeric keypad has key value 101, which as a char is 'e', so the handler falls through to SuppressKeyPress = true and nothing appears.

The same test shuts out other reasonable input. The minus key maps to neither a digit nor one of the four named editing keys, so it is rejected. Anything with Ctrl, Alt or Shift held is rejected too, because the acceptance branch requires all three to be up; the comment there already admits that Ctrl+V cannot paste. Up and Down are suppressed as well, so there is no keyboard way to move a solve order by one.

The minus sign matters more than it first seems. The constructor writes SolveOrder.ToString() into the box, so a member with solve order -5 shows "-5" without trouble. Once the user deletes that text, though, the keyboard offers no way to type it back. The field can display a value that it cannot accept, which is a poor state for an editor.

I could extend the handler: add the NumPad0 to NumPad9 range, the two minus keys, the paste shortcuts with a check of the clipboard text, and then Up and Down with their own arithmetic and overflow limits. That amounts to rebuilding a numeric up/down control by hand, and key codes remain the wrong level at which to judge characters. Windows Forms already ships NumericUpDown, which filters characters rather than keys, parses what is typed and steps by one with the arrows or its buttons. It also supports the FixedSingle border this field uses, so the look stays close to its neighbours. I swap the control and drop the handler with its hookup.

The range needs attention, because NumericUpDown defaults to 0 through 100 and assigning a Value outside the range throws. A member with solve order 5000 would then break the constructor. I set Minimum to int.MinValue and Maximum to int.MaxValue before assigning Value, so every solve order the member can carry loads. The order of those three statements is significant, and I say so in a comment.

I considered a floor of 0, since a minus sign cannot be typed today. But the existing value may already be negative, and a floor that depends on the member would make the same field behave differently from one popup to the next. Analysis Services treats negative solve orders as legitimate, so I let the integer range decide. The consequence is that stepping down from 0 gives -1, which is the natural reading of a signed number.

The empty box deserves the most care. Today ParseSolveOrder returns 0 when Text.Length is 0, and that rule should survive. NumericUpDown does not share it: when its text is cleared, Value keeps the last number it held. If I simply returned Value, a member with solve order 5 whose box was cleared would keep 5 rather than go to 0. So the length check stays in front, reading the control's Text, and Value is consulted only when there is something to interpret.

For non-empty text, reading Value makes the control parse pending typing first, so a user who types a number and presses Enter at once does not lose it. If the text is no number, for instance a lone minus, Value stays at the last good number. That is close to the present fallback, which returns the member's existing solve order when int.TryParse fails. The two can differ when the user has already stepped or typed a valid number in between, and keeping that more recent number seems right.

Out-of-range input does change. Take solve order 5 and the text "99999999999". At present int.TryParse fails and the result is 5, although the box still shows the long number. With the new control the value is held at the maximum, so the result is 2147483647, and the control rewrites its text to match once it validates. Neither outcome is a useful solve order, but a value held at the limit agrees with what the box displays, whereas the old fallback quietly ignored it.

Fractions are the other new possibility, because the control lets a decimal separator through even with no decimal places configured. Value can then be 1.5. A bare cast to int would truncate that to 1, while the box, formatting to whole numbers, shows 2. I round with MidpointRounding.AwayFromZero so that the stored number and the displayed number agree, and then convert with decimal.ToInt32. Since Value never leaves the integer range, that conversion cannot overflow.

In SetAttributes the store has its own branch for an empty box, which repeats what ParseSolveOrder does already. Its comment explains that the two must match so that the stored and compared values agree. With the parsing rules now subtler, keeping a second copy of the empty case invites drift, so the store calls ParseSolveOrder directly. Calling it more than once is harmless: the first call settles the text, and later calls give the same integer.

The layout needs a small adjustment. The box is 50 pixels wide at (120, 86), and the up/down buttons take part of that width, leaving little room for digits. I widen it to 80, which keeps its left edge and row and fits ordinary solve orders comfortably. A number near the integer limits still scrolls inside the box, which I accept for such rare values. The overview comment also says that the constructor copies everything into text boxes, so I correct that sentence.

Outside this form I expect no effect. FunctionSelectionControl creates the dialog from an investigator and the selected calculated member, and the constructor still takes the same arguments. The control itself is a private field. Any code here that sets its Enabled property should probably carry over untouched, since that property belongs to every control.

A test should pin the conversion down with a member whose solve order is 5. Leaving the box alone yields 5, one step up yields 6, clearing it yields 0, "-3" yields -3, a lone minus yields 5, and "1.5" yields 2 in a culture that uses a point. "99999999999" should yield 2147483647. It is also worth constructing the form with solve orders of -5 and 5000, because those would throw if the range were set after the value. Keypad entry and Ctrl+V are best tried by hand in the open popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup form for editing a calculated member's caption, solve order, format
  * string and non-empty behavior. The constructor copies the member's current values into text
- * boxes and disables the fields that the data source or the member does not support. Edits reach
+ * boxes, and the solve order into a numeric box with up/down buttons, and disables the fields
+ * that the data source or the member does not support. Edits reach
  * the member only through SetAttributes, which runs when the form loses focus or Close is clicked.
  * SetAttributes compares each box with the member; on any difference it assigns all four values
  * and raises a change on the investigator. The ellipsis button borrows the member's selection tree
@@ -30,7 +31,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_caption;
 		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.TextBox m_solveOrder;
+		private System.Windows.Forms.NumericUpDown m_solveOrder;
 		private System.Windows.Forms.TextBox m_formatString;
 		private System.Windows.Forms.Label label3;
 		private DevComponents.DotNetBar.ButtonX m_buttonClose;
@@ -48,7 +49,11 @@
 			SetUICulture();
 			m_calculatedMember = calculatedMember;
 			m_caption.Text = m_calculatedMember.Caption;
-			m_solveOrder.Text = m_calculatedMember.SolveOrder.ToString();
+			// The box covers the whole int range, so any solve order the member already has can be
+			// shown. The range must be set before Value, which throws for a number outside it.
+			m_solveOrder.Minimum = int.MinValue;
+			m_solveOrder.Maximum = int.MaxValue;
+			m_solveOrder.Value = m_calculatedMember.SolveOrder;
 			m_formatString.Text = m_calculatedMember.Format;
 			m_tbNonEmptyBehavior.Text = calculatedMember.NonEmptyBehavior;
 
@@ -115,16 +120,9 @@
 			{
 				string uniqueName =  m_calculatedMember.UniqueName;
 				c.Caption = m_caption.Text;
-				// This matches ParseSolveOrder's empty case, so the stored value and the compared
+				// ParseSolveOrder also covers the empty box, so the stored value and the compared
 				// value agree.
-				if (m_solveOrder.Text.Length > 0 )
-				{
-					c.SolveOrder = ParseSolveOrder();
-				}
-				else
-				{
-					c.SolveOrder = 0;
-				}
+				c.SolveOrder = ParseSolveOrder();
 				c.Format = m_formatString.Text;
 				c.NonEmptyBehavior = m_tbNonEmptyBehavior.Text;
 				// Only a real difference reaches here, so unchanged edits raise no change event.
@@ -134,14 +132,18 @@
 
 		private int ParseSolveOrder()
 		{
+			// A cleared box keeps its last number in Value, so the empty case is answered here and
+			// counts as 0.
 			if (m_solveOrder.Text.Length == 0)
 			{
 				return 0;
 			}
-			int value;
-			// Text that fails to parse, such as a value beyond int range like "99999999999", keeps
-			// the member's existing solve order instead of failing.
-			return int.TryParse(m_solveOrder.Text, out value) ? value : m_calculatedMember.SolveOrder;
+			// Reading Value parses any pending typing. Text that is no number, such as a lone "-",
+			// keeps the last valid number, and a number beyond int range like "99999999999" is
+			// held at the nearest limit.
+			// The box lets a decimal separator through, so a fraction is rounded to the whole
+			// number that the box displays: "1.5" gives 2.
+			return decimal.ToInt32(Math.Round(m_solveOrder.Value, MidpointRounding.AwayFromZero));
 		}
 
 		private void CalculatedMemberPropertiesDialog_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -158,28 +160,6 @@
 		{
 			SetAttributes();			
 			Close();
-		}
-
-		private void m_solveOrder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			string acceptableKeys = "0123456789";
-			// KeyData carries modifiers, so Shift+Left does not match Keys.Left. Ctrl+V is also
-			// rejected, which blocks pasting through this handler.
-			if (e.KeyData == Keys.Right ||
-				e.KeyData == Keys.Left ||
-				e.KeyData == Keys.Delete ||
-				e.KeyData == Keys.Back ||
-				acceptableKeys.IndexOf((char)e.KeyValue) >= 0)
-			{
-				// accept
-				if (!e.Alt && !e.Control && !e.Shift)
-				{
-					e.SuppressKeyPress = false;
-					return;
-				}
-			}
-			// reject
-			e.SuppressKeyPress = true;
 		}
 
 		private void m_selectNEB_Click(object sender, System.EventArgs e)
@@ -232,7 +212,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_caption = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
-			this.m_solveOrder = new System.Windows.Forms.TextBox();
+			this.m_solveOrder = new System.Windows.Forms.NumericUpDown();
 			this.m_formatString = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.m_buttonClose = new DevComponents.DotNetBar.ButtonX();
@@ -272,9 +252,8 @@
 			this.m_solveOrder.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.m_solveOrder.Location = new System.Drawing.Point(120, 86);
 			this.m_solveOrder.Name = "m_solveOrder";
-			this.m_solveOrder.Size = new System.Drawing.Size(50, 20);
+			this.m_solveOrder.Size = new System.Drawing.Size(80, 20);
 			this.m_solveOrder.TabIndex = 3;
-			this.m_solveOrder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_solveOrder_KeyDown);
 			// 
 			// m_formatString
 			//
